The helper that maps the stop and limit emulation modes to list indices spells out each numbering twice, once per direction, and only comments ask that the two stay in step. It also offers no way to get the labels in index order, so the settings view models put their label lists together one by one. A reordering in one spot could make a user pick one mode and get another. Each numbering should be defined once, and the full ordered labels should be available for either enum. Existing indices, labels and exceptions must stay the same.

The present code holds the index of every emulation mode in two places. ToIndex for EStopOrdersEmulation switches from member to number, and FromIndexForStop switches from number back to member. The limit enum has the same pair with five cases each. So the fact that EmulateBidAsk is 1 stands once as a returned literal and once as a case label, and nothing in the code ties the two together. The only link is the comment saying that one must stay in step with the other.

That comment describes a real weakness. If someone swaps two cases in one switch, or gives a new member a number in one direction only, everything still compiles. After a swap the result is not an exception but a wrong value: a member goes out as one index and comes back as a different member. For a setting that decides how stop and limit orders are emulated, a silent mismatch is the worst way to fail.

There is a third copy of the order outside the two switches. AutoTradingSettingsVM and TradingSettingsVM call ToString once per member to fill their lists, and their setters hand the incoming number to FromIndexForStop or FromIndexForLimit. The order of those calls therefore probably has to match the numbers in the switches as well. The helper owns the numbering, yet it gives those classes no means of asking for the labels in that numbering.

The cause is the same in all these spots: the order is implied by literals instead of being stated. I want to state it once per enum, as an array whose positions are the indices. StopModes lists Native, EmulateBidAsk, EmulateTrade, and LimitModes lists Native, LimitByBidAsk, LimitByTrade, MarketByBidAsk, MarketByTrade. Everything that concerns order then reads from there, and reordering one array moves both directions and the label list together.

I consider casting the enum to int and back, which would be shorter still. It would tie the list index to the numeric values behind the enum members, and those are a separate matter that may not match the numbers used here. The switches translate explicitly, which suggests that the index is meant to be independent. An array keeps that independence while removing the duplication.

A dictionary in each direction would also work, but it brings back two structures that have to agree, or needs one built from the other. With three and five entries a linear search costs nothing worth saving. Array.IndexOf covers the direction from member to index, and plain element access covers the other, so nothing beyond the System namespace is needed, and that is already imported.

For known values the results have to be identical. Take ToIndex with ELimitOrdersEmulation.MarketByTrade. Today the last case returns 4. With the array, the search finds the member at the fifth position and returns 4 again. In the other direction, FromIndexForLimit(3) returns MarketByBidAsk from its case today, and the element at position 3 of LimitModes is MarketByBidAsk too, so the round trip mentioned in its comment still holds.

Unknown values need equal care. FromIndexForStop(3) matches no case today and falls through to the plain Exception after the switch. In the new form the test is that the index is at least 0 and below the array length, which is 3, so 3 fails it and reaches the same throw. The value -1 fails the first half. Without that check, element access would raise IndexOutOfRangeException, which is a different type from the one callers get now, so the check is essential.

ToIndex behaves alike for an integer cast to the enum that matches no listed member. The switch skips it today and the method throws. Array.IndexOf returns -1 for it, the condition asking for a position of 0 or more is false, and control reaches the same throw statement. I leave those throw lines alone, including the spelling of their message, because the text is observable and changing it is not part of this need.

For the labels I add GetStopLabels and GetLimitLabels. Each walks its array and calls the matching ToString overload, so there is no second mapping from member to text. The stop version takes isLimit, since the stop enum has no limit/market split of its own and that flag chooses the wording. GetStopLabels(false) therefore puts at position 1 exactly what ToString(EStopOrdersEmulation.EmulateBidAsk, false) returns, and FromIndexForStop(1) returns that same member.

I deliberately do not store the labels in static fields. The texts are localized, so building them on each call lets them follow whatever the resource class returns at that moment, just as individual ToString calls do. Array.ConvertAll also hands back a new array every time, so a caller that alters its list cannot disturb anyone else. The mode arrays themselves are private and readonly, and no method writes to their elements.

The new methods return every mode of the enum. A screen that offers only some of them, which may be the case for one of the limit lists, should keep choosing its own labels or take the leading part of the result. For that reason I leave the view models as they are: all the members they call keep their signatures, and moving them to the ordered lists can be decided screen by screen.

Several comments become untrue once the order has a single home. The header speaks of a value outside a method's switch, and both ToIndex summaries warn about keeping two methods in step. I reword these so that they point to the arrays. The remark that indices are not shared between the enums remains correct, since 4 is a valid limit index and is still refused for stops, so I keep it.

A test should pin the literal numbers, not merely the round trip, because a reordered array would pass a round trip and still change what a stored or passed index means. It should check 0 to 2 and 0 to 4 in both directions, and plain Exception for -1, 3 as a stop index, 5 as a limit index and an undefined cast. For the labels it should compare each position with ToString of the member that the FromIndex method returns there, with isLimit both true and false.

@@ -1,9 +1,10 @@
 /*
  * Converts between the two order-emulation enums, their localized TradingResource labels and
- * zero-based integer indices. For each enum, ToIndex and its FromIndex method are inverses, so a
- * member converted to an index and back returns the same member. Stop indices run from 0 to 2 and
- * limit indices from 0 to 4. Each method throws a plain Exception for a value outside its switch,
- * such as an undefined int cast to the enum or an index of 5.
+ * zero-based integer indices. One ordered array per enum defines the indices, so ToIndex, its
+ * FromIndex method and the label list of that enum always agree, and a member converted to an
+ * index and back returns the same member. Stop indices run from 0 to 2 and limit indices from 0
+ * to 4. The conversions throw a plain Exception for an unknown value, such as an undefined int
+ * cast to the enum or an index of 5.
  */
 namespace ResourcesManaged.ViewModel
 {
@@ -14,6 +15,26 @@
 
     public class EPriceOrdersEmulationHelper
     {
+        /// <summary>
+        /// The position of a member is its index, here and in LimitModes. Reordering an array
+        /// changes the meaning of indices that callers already hold.
+        /// </summary>
+        private static readonly EStopOrdersEmulation[] StopModes =
+        {
+            EStopOrdersEmulation.Native,
+            EStopOrdersEmulation.EmulateBidAsk,
+            EStopOrdersEmulation.EmulateTrade
+        };
+
+        private static readonly ELimitOrdersEmulation[] LimitModes =
+        {
+            ELimitOrdersEmulation.Native,
+            ELimitOrdersEmulation.LimitByBidAsk,
+            ELimitOrdersEmulation.LimitByTrade,
+            ELimitOrdersEmulation.MarketByBidAsk,
+            ELimitOrdersEmulation.MarketByTrade
+        };
+
         /// <summary>
         /// The stop enum has no limit/market split of its own, so isLimit chooses the label.
         /// EmulateBidAsk with isLimit false yields the same text as
@@ -48,25 +69,15 @@
         }
 
         /// <summary>
-        /// Must stay in step with FromIndexForStop, because reordering one without the other breaks
-        /// the round trip from member to index and back.
+        /// Returns the position of the member in StopModes, the array that FromIndexForStop reads
+        /// as well.
         /// </summary>
         public static int ToIndex(EStopOrdersEmulation type)
         {
-            switch (type)
+            int index = Array.IndexOf(StopModes, type);
+            if (index >= 0)
             {
-                case EStopOrdersEmulation.Native:
-                {
-                    return 0;
-                }
-                case EStopOrdersEmulation.EmulateBidAsk:
-                {
-                    return 1;
-                }
-                case EStopOrdersEmulation.EmulateTrade:
-                {
-                    return 2;
-                }
+                return index;
             }
             throw new Exception("EStopOrdersEmulation Uknown");
         }
@@ -104,35 +115,35 @@
         }
 
         /// <summary>
-        /// Must stay in step with FromIndexForLimit. Indices are not shared across the enums:
+        /// Returns the position of the member in LimitModes. Indices are not shared across the enums:
         /// ToIndex(MarketByTrade) gives 4, and FromIndexForStop(4) throws.
         /// </summary>
         public static int ToIndex(ELimitOrdersEmulation type)
         {
-            switch (type)
+            int index = Array.IndexOf(LimitModes, type);
+            if (index >= 0)
             {
-                case ELimitOrdersEmulation.Native:
-                {
-                    return 0;
-                }
-                case ELimitOrdersEmulation.LimitByBidAsk:
-                {
-                    return 1;
-                }
-                case ELimitOrdersEmulation.LimitByTrade:
-                {
-                    return 2;
-                }
-                case ELimitOrdersEmulation.MarketByBidAsk:
-                {
-                    return 3;
-                }
-                case ELimitOrdersEmulation.MarketByTrade:
-                {
-                    return 4;
-                }
+                return index;
             }
             throw new Exception("ELimitOrdersEmulation Uknown");
+        }
+
+        /// <summary>
+        /// Labels of all stop modes in index order, so a position in the result can be passed to
+        /// FromIndexForStop. isLimit chooses the wording as in ToString.
+        /// </summary>
+        public static string[] GetStopLabels(bool isLimit)
+        {
+            return Array.ConvertAll(StopModes, mode => ToString(mode, isLimit));
+        }
+
+        /// <summary>
+        /// Labels of all limit modes in index order, so a position in the result can be passed to
+        /// FromIndexForLimit.
+        /// </summary>
+        public static string[] GetLimitLabels()
+        {
+            return Array.ConvertAll(LimitModes, mode => ToString(mode));
         }
 
         /// <summary>
@@ -140,20 +151,9 @@
         /// </summary>
         public static EStopOrdersEmulation FromIndexForStop(int index)
         {
-            switch (index)
+            if (index >= 0 && index < StopModes.Length)
             {
-                case 0:
-                {
-                    return EStopOrdersEmulation.Native;
-                }
-                case 1:
-                {
-                    return EStopOrdersEmulation.EmulateBidAsk;
-                }
-                case 2:
-                {
-                    return EStopOrdersEmulation.EmulateTrade;
-                }
+                return StopModes[index];
             }
             throw new Exception("EStopOrdersEmulation Uknown");
         }
@@ -164,28 +164,9 @@
         /// </summary>
         public static ELimitOrdersEmulation FromIndexForLimit(int index)
         {
-            switch (index)
+            if (index >= 0 && index < LimitModes.Length)
             {
-                case 0:
-                {
-                    return ELimitOrdersEmulation.Native;
-                }
-                case 1:
-                {
-                    return ELimitOrdersEmulation.LimitByBidAsk;
-                }
-                case 2:
-                {
-                    return ELimitOrdersEmulation.LimitByTrade;
-                }
-                case 3:
-                {
-                    return ELimitOrdersEmulation.MarketByBidAsk;
-                }
-                case 4:
-                {
-                    return ELimitOrdersEmulation.MarketByTrade;
-                }
+                return LimitModes[index];
             }
             throw new Exception("ELimitOrdersEmulation Uknown");
         }
